EffectLayer has no proper way to gain or lose an effect once it is running. An effect put into Effects after Initialize never receives its own Initialize call, and an effect that changes the list while the layer is initializing, updating or resetting breaks the loop with an exception. Please provide AddEffect and RemoveEffect on the layer, safe to call at any of those moments, with late arrivals initialized automatically. Changes requested during such a pass should take hold when it ends. Direct use of Effects and the saved format must stay as they are.

The layer treats its effects as a fixed set. Initialize walks Effects once and hands each effect the layer through effect.Initialize(this), and Update and Reset walk the same list with foreach. Effects itself is a public list, so nothing stops code from adding to it later, but a late effect has missed the only place where Initialize is called on it. It then gets updated without ever having been given its layer.

The second half of the problem is timing. Since each effect receives the layer, an effect is the natural party to ask for a change: a rock fall that wants a dust cloud, or a gust that has finished and wants to go. That request arrives from inside effect.Update, while the foreach is still walking Effects. The list enumerator notices the modification on its next step and throws InvalidOperationException. The same holds for the loops in Initialize and Reset.

Take a running layer holding A and B, where A adds C to Effects during its update. Under the present lines A finishes, the enumerator moves on and throws, B is not updated and base.Update is never reached. With AddEffect(C) instead, effectPasses is 1 at that point, so C goes into addedEffects. B is updated normally, then EndEffectPass brings the count to 0, appends C and initializes it. Effects is A, B, C before base.Update runs, and C gets its first update on the next call. Removal works alike: a lone A that calls RemoveEffect on itself finishes the pass, and Effects is empty afterwards.

I considered iterating over a copy of the list, which is shorter, but it allocates on every update for a change that is rare, and it does nothing about the missing Initialize. An index loop would cope with appending, yet a removal shifts the later items and silently skips one. Two small waiting lists cost nothing while nobody asks for a change, and they let all three passes share one way of finishing.

Order between the two lists matters. Removals are applied first, then additions, so removing an effect and adding it back within one pass ends with it at the end of the list and freshly initialized, just as it would outside a pass. Adding and then removing within one pass must cancel out, which is why RemoveEffect looks in addedEffects before anything else. The additions are drained one at a time through AddEffect, because a newcomer's Initialize may itself add or remove effects, including one still waiting its turn.

I use a counter rather than a flag because passes can nest: an effect may call Reset on its layer from within Update. With a flag the inner Reset would declare the walk over and apply changes under the outer loop, bringing the same exception back. The counter lets only the outermost pass apply them. The cost is that an exception escaping from an effect leaves the count raised, so later requests would keep waiting if somebody caught it and carried on. Such an exception most likely ends the game anyway, so I accept that instead of wrapping every loop in try and finally.

Whether a newcomer needs initializing depends on effectsInitialized. It is set at the start of Initialize, so an effect added during that pass is initialized when the pass ends, still before base.Initialize. An effect added before Initialize simply joins the list and is handled by the normal loop, so it is not initialized twice. Load builds a new list of effects that have not been initialized, so it clears the marker again; the owner probably calls Initialize after loading, and anything added in between then waits for that call.

Effects keeps its type, its setter and its behaviour. The world generator fills it through a collection initializer and then saves the layer, and the ending logic walks it with foreach; both go on compiling and getting the same contents. Load still reads the count and then the entries as before, since none of the new state is stored. Code that changes Effects directly during a pass still gets the exception, which is why the comments on the new methods say what they are for. I leave drawing out, because a draw that changes the set of effects is not something I want to encourage.

Tests should use a small fake effect that counts its calls. They should pin down that an effect added before Initialize is initialized exactly once, that one added afterwards is initialized at once, and that one added from another effect's update is initialized after the pass and first updated on the next. Further cases are self-removal during Update with the following effect still updated, add then remove within one pass leaving nothing behind, and a nested Reset after a pending addition completing without an exception.

@@ -10,6 +10,12 @@
     /// </summary>
     public class EffectLayer : Layer
     {
+        // Changes asked for while Effects is being walked, applied when the walk ends.
+        private readonly List<ILayerEffect> addedEffects = new List<ILayerEffect>();
+        private readonly List<ILayerEffect> removedEffects = new List<ILayerEffect>();
+        private int effectPasses;
+        private bool effectsInitialized;
+
         public List<ILayerEffect> Effects { get; set; }
 
         public EffectLayer()
@@ -18,31 +24,85 @@
             Effects = new List<ILayerEffect>();
         }
 
+        /// <summary>
+        /// Adds an effect, initializing it if the layer already is. An effect may call this from
+        /// its Initialize, Update or Reset; the newcomer then joins when that pass ends.
+        /// </summary>
+        public void AddEffect(ILayerEffect effect)
+        {
+            if (effectPasses > 0)
+            {
+                addedEffects.Add(effect);
+                return;
+            }
+            Effects.Add(effect);
+            if (effectsInitialized)
+                effect.Initialize(this);
+        }
+
+        /// <summary>
+        /// Removes an effect. During Initialize, Update or Reset it leaves when that pass ends.
+        /// </summary>
+        public void RemoveEffect(ILayerEffect effect)
+        {
+            if (addedEffects.Remove(effect))
+                return;
+            if (effectPasses > 0)
+                removedEffects.Add(effect);
+            else
+                Effects.Remove(effect);
+        }
+
+        // Only the outermost pass applies the changes, as an effect may reset its own layer.
+        private void EndEffectPass()
+        {
+            if (--effectPasses > 0)
+                return;
+            foreach (ILayerEffect effect in removedEffects)
+            {
+                Effects.Remove(effect);
+            }
+            removedEffects.Clear();
+            while (addedEffects.Count > 0)
+            {
+                ILayerEffect effect = addedEffects[0];
+                addedEffects.RemoveAt(0);
+                AddEffect(effect);
+            }
+        }
+
         public override void Initialize()
         {
+            effectsInitialized = true;
+            effectPasses++;
             foreach (ILayerEffect effect in Effects)
             {
                 effect.Initialize(this);
             }
+            EndEffectPass();
             base.Initialize();
         }
 
         public override void Update(float elapsed)
         {
+            effectPasses++;
             foreach (ILayerEffect effect in Effects)
             {
                 effect.Update(elapsed);
             }
+            EndEffectPass();
             base.Update(elapsed);
         }
 
         public override void Reset()
         {
             base.Reset();
+            effectPasses++;
             foreach (ILayerEffect effect in Effects)
             {
                 effect.Reset();
             }
+            EndEffectPass();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -77,6 +137,7 @@
             base.Load(reader);
             int count = reader.ReadInt32();
             Effects = new List<ILayerEffect>(count);
+            effectsInitialized = false;
             for (int i = 0; i < count; i++)
             {
                 ILayerEffect effect = Loader.GetEffect(reader.ReadString());
